When VM backup verification is switched off, or left undecided, the settings object drops the host and data store it was given. A user who pauses verification therefore has to pick both again later. Let callers ask at construction for the chosen names to be remembered while verification is not enabled, with blank names reported as null. Callers who don't ask must see no difference.

The constructor ties two separate things together: whether verification runs, and where it would run. When Enabled is true, host and dataStore are stored. In every other case, false as well as null, the else branch writes null to both properties, and the comment above the check says outright that whatever was passed in is discarded. The properties are get-only, so once the object exists nothing can put the names back. Code that wants to offer the previous choice again has to hold it somewhere else.

I don't want to simply start keeping the names for everyone. VSpherePluginOptions constructs this class and copies both names into the plugin settings it sends, and it tests Enabled == true along the way, so that path is probably safe. Other readers may still treat a null host as a sign that verification is off, and that would have to be checked for each of them. An opt-in is the careful route: a trailing optional parameter, keepTargetWhenDisabled, defaulting to false. Existing three-argument calls compile unchanged and still reach the branch that stores null. A second constructor would do the same job, but it would split the rules about names over two places. The one cost is that assemblies built against the three-argument constructor need rebuilding, which should be routine if they all ship together.

With false, "esx-01" and "backup-ds", both name properties are null today, and they stay null when the new argument is omitted. With keepTargetWhenDisabled set to true, the same input gives "esx-01" and "backup-ds" while Enabled remains false. A half-finished choice such as false, "esx-01" and two spaces, with the option on, gives "esx-01" for the host and null for the data store.

That last case is a deliberate choice. Rejecting blank names makes sense when verification is about to run, but a paused configuration may well be incomplete, and throwing there would stop the user from switching the feature off. So the new branch accepts missing names and turns empty or whitespace-only ones into null, leaving readers a single form of "not chosen". Names that are kept are stored as given, without trimming, just as the enabled branch does. An Enabled value of null goes the same way as false, because the present code already groups the two. The option has no influence when Enabled is true: that check comes first, so blank names are still rejected there.

The comment about discarding names becomes untrue in general, so it has to describe both outcomes. The property documentation should also warn that a name being present does not mean verification is on, since that is the mistake the option newly makes possible. Tests should pin down false and null with the option on, the same two with it omitted, a blank name on either side being stored as null, and true with a blank host still throwing when the option is set. Whatever code builds these settings from user input still has to pass the option before a user notices any benefit; that is a separate step.

@@ -9,17 +9,25 @@
         /// <param name="enabled">The verify backup enabled flag.</param>
         /// <param name="host">Name of the host.</param>
         /// <param name="dataStore">Name of the data store.</param>
+        /// <param name="keepTargetWhenDisabled">
+        /// <c>true</c> to remember the host and data store names while verification is not enabled;
+        /// <c>false</c> to discard them. Has no effect when <paramref name="enabled" /> is <c>true</c>.
+        /// </param>
         /// <exception cref="AgentConfigurationBusinessException">
         /// Data store name can't be an empty string.
         /// or
         /// Host name can't be an empty string.
         /// </exception>
-        public AgentVerifyBackupSettings(bool? enabled, string host, string dataStore)
+        public AgentVerifyBackupSettings(
+            bool? enabled,
+            string host,
+            string dataStore,
+            bool keepTargetWhenDisabled = false)
         {
             this.Enabled = enabled;
 
-            // Only an explicit true requires a host and a data store. Null and false store null
-            // for both names, discarding whatever was passed in.
+            // Only an explicit true requires a host and a data store. Null and false discard
+            // both names, unless the caller asked to keep them.
             if (this.Enabled == true)
             {
                 // Null, empty and whitespace-only names are all rejected. Because the host is
@@ -39,6 +47,13 @@
                 this.HostForBackupVerification = host;
                 this.DataStoreForBackupVerification = dataStore;
             }
+            else if (keepTargetWhenDisabled)
+            {
+                // Nothing is verified in this state, so an incomplete target is accepted.
+                // Blank names become null, which leaves a single form of "not chosen".
+                this.HostForBackupVerification = string.IsNullOrWhiteSpace(host) ? null : host;
+                this.DataStoreForBackupVerification = string.IsNullOrWhiteSpace(dataStore) ? null : dataStore;
+            }
             else
             {
                 this.HostForBackupVerification = null;
@@ -53,9 +68,15 @@
         public bool? Enabled { get; }
 
         /// <summary>Gets the selected host for the virtual agent.</summary>
+        /// <remarks>
+        /// Can be set while verification is not enabled; check <see cref="Enabled" /> before using it.
+        /// </remarks>
         public string HostForBackupVerification { get; }
 
         /// <summary>Gets the name of the data store.</summary>
+        /// <remarks>
+        /// Can be set while verification is not enabled; check <see cref="Enabled" /> before using it.
+        /// </remarks>
         public string DataStoreForBackupVerification { get; }
     }
 }
